When connecting or transferring throws an exception partway through a queued request, its remaining files are never attempted, no outcome is announced for any unfinished file, and the request's bookkeeping stays behind, so the same destination can be refused later. An overwrite prompt handler that throws does similar damage. One failing file should not take down its request: it should be announced as Disconnect, the others should still be tried, and nothing should be left claimed. A failing prompt should count as a refusal. Error log entries for failed downloads and cancels should also say which request they concern.

The weak spot is the way a worker runs one request. DownloadRequest connects, walks the pairs, disconnects, and only then removes the client from _skvmSftpClients and the id from _overwriteAllRequestIds. All of that is straight-line code, so it only works when every call returns normally. The only safety net is the catch in HandleRequest, which logs the exception and lets the worker go on. That keeps the worker alive, but it knows nothing about what the request has already claimed or announced.

Suppose request 7 has three pairs, writing a.txt, b.txt and c.txt, and sftp.Download throws on a.txt. Under the present lines DeleteInDownloading is skipped, so a.txt stays claimed; b.txt and c.txt are never tried; Disconnect is skipped; the client stays in _skvmSftpClients; and any All answer for id 7 stays in its list. This method sends no status for any of the three files, so whatever displays them probably shows them as still running.

The leftover claim is the worst part, because it outlives the request. The comment above DeleteInDownloading says that releasing the claim is what lets a later request write the same path. Without the release, retrying a.txt is turned down by the concurrency check even though nobody is writing it. For a user who simply tries again after a network hiccup, that is a confusing answer, and nothing in the log connects it to the earlier failure.

Connect has the same shape. A false return is handled well: every pair is reported as Disconnect and the client is removed. A thrown exception takes a different road to the same situation, but then nobody is told and the client stays registered. I see no reason for the two to differ from the user's point of view, so I catch the exception, log it with the request id, and let the existing failure branch do the reporting.

In that branch I also take the client out of the list before the statuses go out. A subscriber to Downloading can throw as well, and with removal placed last that would leave a dead client registered. The client never connected, so there is nothing a cancel call could usefully do with it while the statuses are being sent. The statuses themselves keep their order and values.

For the pairs, I move the work for one file into a small private method, DownloadPair. It makes the claim through UpdateInDownloading, returns early if the check refuses, and then wraps the transfer in try, catch and finally. The finally releases the claim however the transfer ends. The early return sits outside the try on purpose: when the concurrency check refuses, the claim belongs to another worker, and a finally that covered it would release somebody else's path.

The catch reports Disconnect for that one file. I considered a new status for unexpected failures, but the enum is defined elsewhere and any user interface probably switches on its values, so a new one would need work there. Disconnect already means that the transfer could not be carried out over this connection, which is close enough. If the client has already raised some final status of its own before throwing, the file would get a second one; that is probably rare, but it needs checking in SkvmSftpClient.

Carrying on with the next pair is a choice too. The alternative is to abandon the request and mark everything left as Disconnect. I prefer to continue, because an exception may concern one file only, such as a destination that cannot be written. If the connection really is gone, the later calls probably fail as well, and each file then receives its own outcome. With the example above, a.txt is announced as Disconnect, b.txt and c.txt are attempted, and all three claims are gone at the end.

The cleanup for the whole request goes into a finally around the loop. I clear the two lists first and call sftp.Disconnect last. Today Disconnect runs before the removals, so an exception from it skips them both. Reversing the order means a failing Disconnect can only cost a log entry. The small consequence is that a cancel call no longer finds the client while it is disconnecting, which is harmless since the downloads are over by then.

The overwrite prompt is the other place where foreign code runs in the middle of a claim. The event is invoked with no protection, so a handler that throws escapes from UpdateInDownloading after the destination has been claimed, and nothing in DownloadPair can tell that a claim exists. I catch the exception right at the invocation and set arg.Result to No, whatever the handler stored before it failed. A handler that sets All and then throws must not cause files to be overwritten.

No is the natural answer because the comment beside that code already makes it the default when nobody is subscribed or the handler leaves the result alone. Treating the failure as a refusal also means the ordinary refusal path does the release and reports Canceled, so I do not need a second cleanup there. If b.txt exists and the handler throws, today the request is aborted with b.txt still claimed; afterwards b.txt is reported as Canceled, its claim is released, and the next pair goes ahead.

The log texts need the request id to be useful. In HandleRequest the variable req is declared inside the try, so the catch cannot refer to it and writes only the task number and the message. I move the declaration out so the entry can read, for instance, request#7, or say that there was no request when Take itself threw. The two cancel messages get the id too, and the one that speaks of CancelAndDisconnect is corrected to CancelAll, which is the method actually called.

I deliberately leave exceptions from Downloading subscribers alone. Swallowing them in the notification methods would also alter what callers outside the workers experience, and that is a separate decision. Such an exception can still end a request early, but the finally blocks now clear its claim and its client first. An exception from the SkvmSftpClient constructor also still goes straight to HandleRequest; nothing has been registered at that point, and the constructor probably only stores its arguments.

Tests should pin down the outcomes rather than the log wording. One case has the transfer throw on the first of several files and checks that it gets Disconnect, that the others are attempted, and that a second request for the same destination is not refused as a concurrent write. Another has Connect throw and expects Disconnect for every pair and no client left over. A third uses a prompt handler that sets All and then throws, and expects Canceled with the existing file untouched. ClusterController creates the manager without arguments and assigns its Callback, and neither of those changes.

@@ -162,7 +162,7 @@
                 }
                 catch (Exception e)
                 {
-                    SKvmLogger.Error(e, $"Exception in _skvmSftpClients CancelAndDisconnect {e.Message}");
+                    SKvmLogger.Error(e, $"Exception in _skvmSftpClients CancelAll request#{sftp.RequestId} {e.Message}");
                 }
             }
             _skvmSftpClients.Clear();
@@ -191,7 +191,7 @@
                     }
                     catch (Exception e)
                     {
-                        SKvmLogger.Error(e, $"Exception in _skvmSftpClients Cancel {e.Message}");
+                        SKvmLogger.Error(e, $"Exception in _skvmSftpClients Cancel request#{requestId} {e.Message}");
                     }
                     return;
                 }
@@ -333,32 +333,67 @@
         // client while it connects or downloads.
         lock (_skvmSftpClientsLock) {_skvmSftpClients.Add(sftp);}
         sftp.Downloading += Notify_DownloadStatus;
+        // An exception while connecting is treated like a refused connection.
+        bool connected = false;
+        try
+        {
+            connected = sftp.Connect();
+        }
+        catch (Exception e)
+        {
+            SKvmLogger.Error(e, $"DownloadRequest: request#{req.Id} connect failed {e.Message}");
+        }
         // If the connection fails, every pair of the request is reported as Disconnect and nothing
         // is downloaded.
-        if (!sftp.Connect())
-        {
+        if (!connected)
+        {
+            // Removed before reporting, so a failing subscriber cannot leave the client behind.
+            lock (_skvmSftpClientsLock) { _skvmSftpClients.Remove(sftp); }
             foreach (var pair in req.CopyPaths)
             {
                 Notify_DownloadStatus(req.Id, req.Host, pair.Item1, pair.Item2, SKvmFileDownloadForUi.DownloadStatus.Disconnect);
             }
+            return;
+        }
+        try
+        {
+            foreach (var pair in req.CopyPaths)
+            {
+                DownloadPair(sftp, req, pair.Item1, pair.Item2);
+            }
+        }
+        finally
+        {
             lock (_skvmSftpClientsLock) { _skvmSftpClients.Remove(sftp); }
-            return;
-        }
-        foreach (var pair in req.CopyPaths)
-        {
-            // A pair that fails the name, concurrency or overwrite check is skipped; the check has
-            // already reported why.
-            if (false == UpdateInDownloading(req.Id, req.Host, pair.Item1, pair.Item2)) continue;
-            sftp.Download(pair.Item1, pair.Item2);
-            // Releases the destination claim after the download returns, so a later request may
+            // The All answer holds only within this request; a new request that meets existing
+            // files is prompted again.
+            lock (_overwriteAllRequestIdsLock) { _overwriteAllRequestIds.Remove(req.Id); }
+            // Last, so an exception from it cannot skip the removals above.
+            sftp.Disconnect();
+        }
+    }
+
+    private void DownloadPair(SkvmSftpClient sftp, DownloadRequest req, string srcPath, string dstPath)
+    {
+        // A pair that fails the name, concurrency or overwrite check is skipped; the check has
+        // already reported why, and this worker holds no claim to release.
+        if (false == UpdateInDownloading(req.Id, req.Host, srcPath, dstPath)) return;
+        try
+        {
+            sftp.Download(srcPath, dstPath);
+        }
+        catch (Exception e)
+        {
+            // Only this pair is given up; the caller goes on with the rest of the request.
+            SKvmLogger.Error(e, $"DownloadPair: request#{req.Id} {SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(PrivacyType.FilePath, dstPath) })} failed {e.Message}");
+            Notify_DownloadStatus(req.Id, req.Host, srcPath, dstPath, SKvmFileDownloadForUi.DownloadStatus.Disconnect);
+        }
+        finally
+        {
+            // Releases the destination claim however the download ends, so a later request may
             // write the same path.
-            DeleteInDownloading(req.Id, req.Host, pair.Item1, pair.Item2);
-        }
-        sftp.Disconnect();
-        lock (_skvmSftpClientsLock) { _skvmSftpClients.Remove(sftp); }
-        // The All answer holds only within this request; a new request that meets existing files
-        // is prompted again.
-        lock (_overwriteAllRequestIdsLock){_overwriteAllRequestIds.Remove(req.Id);}
+            DeleteInDownloading(req.Id, req.Host, srcPath, dstPath);
+        }
     }
 
     private bool UpdateInDownloading(uint id, string host, string srcPath, string dstPath)
@@ -395,7 +430,17 @@
                     // No is the default, so when no handler is subscribed, or the handler leaves
                     // the result as it is, an existing file is not overwritten.
                     arg.Result = SKvmFileOverwritePromptArg.OverwriteResult.No;
-                    OverwritePrompt?.Invoke(this, arg);
+                    try
+                    {
+                        OverwritePrompt?.Invoke(this, arg);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing handler counts as a refusal, whatever it had answered before;
+                        // the refusal below releases the claim and reports Canceled.
+                        SKvmLogger.Error(e, $"OverwritePrompt: request#{id} handler failed {e.Message}");
+                        arg.Result = SKvmFileOverwritePromptArg.OverwriteResult.No;
+                    }
                     SKvmLogger.Debug($"Overwrite {SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(PrivacyType.FilePath, dstPath) })}? {arg.Result}");
 
                     // All records the id so the rest of this request skips the prompt, then falls
@@ -507,9 +552,11 @@
         var token = _ctsHandleRequest;
         while (!token.IsCancellationRequested)
         {
+            // Declared outside the try, so the catch can name the request that failed.
+            DownloadRequest? req = null;
             try
             {
-                DownloadRequest? req = _requestsManager.Take(token.Token);
+                req = _requestsManager.Take(token.Token);
                 // Null comes from a cancelled wait or from an id with no stored request; the loop
                 // condition decides whether to keep waiting.
                 if (req is null)
@@ -523,7 +570,8 @@
             catch (Exception e)
             {
                 // A failure in one request is logged, and the worker goes on to the next one.
-                SKvmLogger.Error(e, $"_handleRequestTask#{Task.CurrentId} {e.Message}");
+                var failed = req is null ? "no request" : $"request#{req.Id}";
+                SKvmLogger.Error(e, $"_handleRequestTask#{Task.CurrentId} {failed} {e.Message}");
             }
         }
 
